A stock search only ever answers for one article. When it matches several, everything after the first is dropped and the result count is logged as invalid, so nobody can list the stock of a group of articles or of a whole storeroom. A storeroom given in the search object is also ignored, and all nine rows come back.

Return stock rows for every article found, article by article and in storeroom order, and honour the storeroom in the search object. A search that finds no article should give an empty list. Single-article results and stock writes must stay as they are.

GetInternal turns the columns exist1 to exist9 of an article into one row per storeroom. The query itself has no trouble returning many articles, because arts is a list and its count is checked. The limit comes afterwards: the loop runs over storerooms only, and every value it copies is taken from arts.items[0]. Whatever else the query found is fetched and then thrown away.

The count check shows the same assumption. Any count other than 1 is written to the debug output as invalid, yet nothing stops and nothing is reported to the caller. With several articles the caller gets a list that looks complete and covers only the first of them. With none, the loop still reaches for item zero of an empty list, which for an ordinary list throws instead of saying that there is no stock to show.

The second gap is in the searchObject branch. It looks at article_id and turns it into a filter on numero, but it never looks at storeroom_id. A caller who puts a storeroom there gets all nine rows without a hint that the storeroom was passed over. The variable that narrows the result already exists, so this branch only has to fill it, as text, since the comparison is made against r.ToString().

These two gaps belong together. The most useful question that becomes possible is what a storeroom holds across articles, and that needs both a storeroom without an article and rows for more than one article. Fixing only the loop would leave a storeroom in searchObject returning nine rows for each article, and fixing only the branch would still return a single article.

Take two articles, 100 with 4 in exist1 and 7 in exist3, and 101 with 2 in exist3, and a search whose searchObject holds only storeroom_id 3, with no filters. If the query returns 100 first, the present code gives nine rows, all for 100, and logs a count of 2. With the new code storeroom_id becomes "3" and the result is two rows: article 100, storeroom 3, stock 7, then article 101, storeroom 3, stock 2. Nothing is logged, because two articles are a proper answer.

For one article the outcome has to be identical. A searchObject with article_id 100 and no storeroom gives nine rows today, storeroom_id 1 to 9 as integers, with stock 4 in the first and 7 in the third. The new code walks a list of one article and builds the same nine rows in the same order with the same three keys. The text comparison also stays, so "03" still selects nothing. Making it numeric would be a different decision about which inputs count as valid, and I don't want to slip it in here.

I considered nesting a second loop directly inside GetInternal. It would work, but the method already sorts out the search, runs the query and shapes the rows, and the nesting would get deep. A small private AddStockRows that takes the target list, one article and the optional storeroom keeps the shaping in one place and leaves GetInternal with a plain loop over the articles. The other route, running one query per article, makes no sense when a single query already returns them all.

The column name is the one thing that reading and writing share, since UpdateIdInternal also builds it from "exist" and the storeroom. As I am moving the read side into its own method anyway, I give the naming a helper, StockColumn, and use it on both sides so that listed rows and written rows can't drift apart. It takes an object because the write side passes whatever itemData["storeroom_id"] holds. Storeroom 2 with a stock of 15 still puts 15 into exist2, exactly as now.

The debug line should stay for a search that finds nothing, as that is still worth noticing, but several articles must no longer count as wrong. So the condition becomes a count of zero, with the message text untouched. The loop then simply doesn't run and the empty items list is returned. The cost to keep in mind is size: a search with no article and no storeroom now yields nine rows for every article found, so 2000 articles give 18000 rows. That is what the search asks for, but a caller that probably relied on getting just the first article from an open search would notice, and any such caller still has to be checked for.

A test should pin down four things: two articles without a storeroom give eighteen rows, grouped by article with storerooms 1 to 9 in each group; a storeroom in searchObject gives one row per article, with the stock from the matching column; one article still gives its nine rows unchanged; and no article gives an empty list without an exception. A write for storeroom 2 that lands in exist2 is worth adding as well, since the column naming moves. The header comment, which speaks of a single article, has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Presents an article's nine stock columns, exist1 to exist9, as stock rows keyed by article and
- * storeroom, and writes one storeroom's stock back into its column. GetInternal takes the article
- * either from a filter or from searchObject, and can narrow the result to one storeroom.
+ * Presents the nine stock columns of articles, exist1 to exist9, as stock rows keyed by article and
+ * storeroom, and writes one storeroom's stock back into its column. GetInternal returns rows for
+ * every article found. It takes the article and the storeroom either from filters or from
+ * searchObject, and gives all nine storerooms when none is named.
  * SetInternal and UpdateIdInternal write to the articles table of the second database, using the
  * article id as the key.
  */
@@ -21,6 +22,31 @@
         {
         }
 
+        // Names the stock column of a storeroom, such as exist3 for storeroom 3.
+        private static string StockColumn(object storeroom)
+        {
+            return "exist" + storeroom;
+        }
+
+        // Adds the stock rows of one article to items, in storeroom order. Without a storeroom_id
+        // it adds a row for every storeroom.
+        private static void AddStockRows(DbItems items, DbItem article, string storeroom_id)
+        {
+            for (int r = 1; r < 10; ++r)
+            {
+                // storeroom_id is compared as text, so "3" selects exist3, while "03" matches
+                // nothing and adds no row. Storerooms run from 1 to 9, with no storeroom 0.
+                if ((storeroom_id == null) || storeroom_id == r.ToString())
+                {
+                    DbItem item = new DbItem();
+                    item["article_id"] = article["numero"];
+                    item["storeroom_id"] = r;
+                    item["stock"] = article[StockColumn(r)];
+                    items.Add(item);
+                }
+            }
+        }
+
         protected override DbItems GetInternal(SearchOptions searchOptions, DbItem options = null)
         {
             DbItems arts = new DbItems();
@@ -37,6 +63,10 @@
             }
             else if (searchOptions.searchObject != null)
             {
+                if (searchOptions.searchObject["storeroom_id"] != null)
+                {
+                    storeroom_id = searchOptions.searchObject["storeroom_id"].ToString();
+                }
                 if (searchOptions.searchObject["article_id"] != null)
                 {
                     searchOptions.AddFilter("numero", "=", searchOptions.searchObject["article_id"]);
@@ -45,25 +75,15 @@
             searchOptions.columns = "numero, exist1, exist2, exist3, exist4, exist5, exist6, exist7, exist8, exist9";
 
             arts = dbData.db2.Get(Server.schema.tables["articles"], searchOptions);
-            // A wrong count is only logged here. With several rows, only the first is used.
-            if (arts.items.Count != 1)
+            // Several articles are a normal result. Finding none is logged and gives an empty list.
+            if (arts.items.Count == 0)
             {
                 Server.Debug.WriteLine("DBaseStocksDB: Get: invalid result count:" + arts.items.Count);
             }
 
-            for (int r = 1; r < 10; ++r)
+            for (int a = 0; a < arts.items.Count; ++a)
             {
-                // storeroom_id is compared as text, so "3" selects exist3, while "03" matches
-                // nothing and yields an empty list. Storerooms run from 1 to 9, with no storeroom
-                // 0.
-                if ((storeroom_id == null) || storeroom_id == r.ToString())
-                {
-                    DbItem item = new DbItem();
-                    item["article_id"] = arts.items[0]["numero"];
-                    item["storeroom_id"] = r;
-                    item["stock"] = arts.items[0]["exist" + r];
-                    items.Add(item);
-                }
+                AddStockRows(items, arts.items[a], storeroom_id);
             }
             return items;
         }
@@ -78,7 +98,7 @@
         protected override DbItem UpdateIdInternal(object id, DbItem itemData, DbItem options = null)
         {
             // storeroom_id 2 with a stock of 15 writes 15 into exist2.
-            itemData["exist" + itemData["storeroom_id"]] = itemData["stock"];
+            itemData[StockColumn(itemData["storeroom_id"])] = itemData["stock"];
             DbItem saveData = new DbItem
             {
                 ["id"] = id,
